A name box message such as "%n - %d" looks broken for shops that have no description: the separator stays behind with nothing after it. Designers should be able to opt in to a different message text, per language, that is used only for shops without a description. The option is off by default, existing setups display exactly what they do today, and the title keeps its behaviour.

GetBox takes the message for the current language and replaces %n, %d and %i with the shop's name, description and icon code. The replacement is purely textual, so whatever the designer puts around %d stays even when the description is empty. One message serves every shop that uses these settings, so a designer who mixes shops with and without descriptions has to either drop %d or accept a stray separator on some of them.

With the message "%n - %d", a shop named Forge described as Weapons gives "Forge - Weapons", which is fine. The same shop with an empty description gives "Forge - ". With the new option on and "%n" as the alternative text, the second case gives "Forge", while the first still gives "Forge - Weapons". With the option off, both cases come out as they do now, because the ordinary message is picked regardless of the description.

I considered trimming leftover punctuation automatically, but the code cannot know which characters are separators and which the designer wants to keep, and it would alter existing texts without being asked. A second text leaves the wording to the designer and works in any language. It is a toggle followed by a text array, in the same spirit as useTitle with its title. Both fields have to sit ahead of the message field, since that one carries endFoldout and should remain the last entry of the group. I limit the choice to the message: the title is already optional, and a second title would add more settings than this problem needs.

The check uses string.IsNullOrEmpty, so a null description counts as missing too, while one made only of spaces still counts as a description. The alternative array is indexed only when the toggle is on and the description is missing, so settings saved without the new fields should never touch it; autoInit and autoLangSize probably create and size it once the toggle is enabled, which is worth confirming in the editor. If the designer enables the option and leaves the text blank, the message is blank, which is a legitimate choice. The alternative text accepts the same three placeholders, and %d in it simply becomes nothing.

Since a third text now needs the same replacements, I move the chain into one private method that the message and the title share. The order %n, %d, %i has to survive that move, because a shop name that itself contains %d gets expanded by the next step today. ShopLayout holds this part as a public field, and the signature of GetBox does not change, so nothing there needs attention. Tests should pin the Forge cases with the toggle on and off, a null description, and a title containing %d, which must read the same whichever message is picked.

@@ -31,6 +31,15 @@
 		[ORKEditorHelp("Show Title", "Display a title in the name box of the used GUI box.", ""),
 		 ORKEditorInfo(separator = true, labelText = "Title Settings")]
 		public bool useTitle = false;
+		[ORKEditorHelp("Own No Description Text", "Use a different message text for shops that have no description.", ""),
+		 ORKEditorInfo(separator = true, labelText = "No Description Settings")]
+		public bool useNoDescriptionMessage = false;
+		[ORKEditorHelp("No Description Text", "The message text displayed for shops that have no description.", "")]
+		[ORKEditorInfo(isTextArea = true, 
+				label = new string[] { "%n = shop name, %d = shop description, %i = shop icon" }),
+			ORKEditorArray(ORKDataType.Text), 
+			ORKEditorLayout("useNoDescriptionMessage", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] noDescriptionMessage;
 		[ORKEditorInfo("Message Text", "The message text displayed in the name box.", "",
 				endFoldout = true, isTextArea = true, 
 				label = new string[] { "%n = shop name, %d = shop description, %i = shop icon" }), 
@@ -47,18 +56,24 @@
 		{
 			GUIBox box = ORK.GUIBoxes.Create(this.guiBoxID);
 			box.controlable = false;
-			// Placeholders are replaced in the order %n, %d, %i. With the message "%n - %d" and a
-			// shop named Forge described as Weapons, the text becomes "Forge - Weapons". When
-			// useTitle is off, the title is an empty string.
+			// A shop without a description can use its own message, so that a text like "%n - %d"
+			// doesn't leave a separator behind. When useTitle is off, the title is an empty string.
+			string[] text = this.useNoDescriptionMessage && string.IsNullOrEmpty(shop.GetDescription()) ?
+				this.noDescriptionMessage : this.message;
 			box.Content = new DialogueContent(
-							this.message[ORK.Game.Language].Replace("%n", shop.GetName())
-											.Replace("%d", shop.GetDescription())
-											.Replace("%i", shop.GetIconTextCode()),
-							this.useTitle ? this.title[ORK.Game.Language].Replace("%n", shop.GetName())
-							.Replace("%d", shop.GetDescription())
-							.Replace("%i", shop.GetIconTextCode()) : "",
+							this.ReplacePlaceholders(text[ORK.Game.Language], shop),
+							this.useTitle ? this.ReplacePlaceholders(this.title[ORK.Game.Language], shop) : "",
 							null, parent);
 			return box;
 		}
+		
+		// Placeholders are replaced in the order %n, %d, %i. With the text "%n - %d" and a
+		// shop named Forge described as Weapons, the result is "Forge - Weapons".
+		private string ReplacePlaceholders(string text, ShopSetting shop)
+		{
+			return text.Replace("%n", shop.GetName())
+				.Replace("%d", shop.GetDescription())
+				.Replace("%i", shop.GetIconTextCode());
+		}
 	}
 }
